The Matrix getter and setter of Transform3d each build their own origin shift, repeating the scratch-matrix lookup and differing only in sign. The two must stay exact opposites for a pose to survive a round trip, so define the shift once, without changing any result.

The getter composes position, quaternion and scales, then multiplies by a translation of -Origin. The setter goes the other way: it clones the assigned matrix, multiplies by a translation of +Origin to cancel the shift, and decomposes the result. Both fetch _m1 from the thread context and spell out all three origin components. Nothing ties the two spellings together, so a slip in one sign or axis would make the decomposed position disagree with the matrix it came from, without any error.

I want one private method that takes the sign and returns the translation, with the getter passing -1 and the setter passing 1. Caching two translation matrices would also remove the repetition, but it adds per-instance state that the present code avoids by using the scratch matrix. Having the setter invert the getter's translation would bring in a matrix inversion where a sign is enough. An int sign is sufficient, since multiplying a component by 1 or -1 gives exactly the value or its negation.

Take Origin (10, 0, 0), Position (5, 2, 0), no rotation and scales of one. The getter's translation moves x by -10 today, so the matrix carries an offset of (-5, 2, 0). Assigning that matrix back adds 10 and decomposes to position (5, 2, 0). With the shared method the arguments are -1 * 10 and 1 * 10, so both directions give the same numbers.

The method hands back shared scratch storage, so its comment has to say that the result is for immediate use. Both accessors pass it straight to Multiply. In the getter the scratch matrix is now looked up after Compose instead of before, but it is already filled only after Compose, so this should not matter. ContainerRef applies Matrix to points, so the values must hold. A test should pin the round trip with a non-zero origin that differs on every axis, plus the getter's offset on its own, because a sign error made in both directions would cancel out in the round trip.

@@ -72,13 +72,11 @@
             get 
             { 
                 // The composed matrix is multiplied by a translation of -Origin, so points are
-                // shifted by the origin before scale, rotation and position apply; m1 is a
-                // per-thread scratch matrix reused for that translation.
+                // shifted by the origin before scale, rotation and position apply.
                 if(matrix == null)
                 {
-                    var m1 = ThreadContext.GetCurrThreadContext().Matrix4Ctx._m1;
                     matrix = new Matrix4().Compose(Position, _quaternion, Scales)
-                        .Multiply(m1.MakeTranslation(-Origin.X, -Origin.Y, -Origin.Z));
+                        .Multiply(OriginTranslation(-1));
                 }
                 return matrix;
             }
@@ -88,11 +86,20 @@
                 // +Origin translation to cancel the origin shift, then decomposed into the
                 // existing Position, Euler and Scales objects before the quaternion is resynced.
                 matrix = value;
-                var m1 = ThreadContext.GetCurrThreadContext().Matrix4Ctx._m1;
-                matrix.Clone().Multiply(m1.MakeTranslation(Origin.X, Origin.Y, Origin.Z))
+                matrix.Clone().Multiply(OriginTranslation(1))
                     .Decompose(Position, Euler, Scales);
                 _quaternion.SetFromEuler(Euler);
             }
+        }
+
+        /// <summary>
+        /// Translation by sign * Origin: -1 applies the origin shift, 1 cancels it. The result is
+        /// the per-thread scratch matrix _m1, so it must be used at once and not kept.
+        /// </summary>
+        private Matrix4 OriginTranslation(int sign)
+        {
+            var m1 = ThreadContext.GetCurrThreadContext().Matrix4Ctx._m1;
+            return m1.MakeTranslation(sign * Origin.X, sign * Origin.Y, sign * Origin.Z);
         }
 
         private Quaternion _quaternion = new Quaternion(0,0,0,1);
